Marking a receiving draft ready stops at the first rule that fails and throws its code. Someone with a wrong VAT rate, a missing discrepancy reason and lots that do not add up learns of these one attempt at a time, and nothing says beforehand that a manager will be needed. Let staff ask what still keeps a draft from being ready and get every reason at once, each tied to its line where it has one, without changing the draft. Marking ready must keep its present checks, order, codes and exceptions, and the two must never disagree.

MarkReadyAsync is the only place where the readiness rules run, and it runs them as a chain of throws. It checks the supplier, then the presence of lines, then walks each line through commercial, quantity, lot and expiry checks. The first condition that fails ends the call with an InvalidOperationException carrying a code. That suits a gate, because nothing may be saved while anything is wrong. It suits the person fixing the draft badly, because one code comes back per attempt and the code does not say which line it belongs to.

Take a mapped merchandise line with a VAT rate of 23, a document quantity of 12, a physical and sellable quantity of 10, no discrepancy reason, and lots of 4 and 5. Today the first attempt gives VAT_RATE_INVALID. With the rate corrected to 0.23, the next gives DISCREPANCY_REASON_REQUIRED. With a reason written, a staff member who is not a manager is stopped by RequireManager. Only when a manager tries does LOT_QUANTITY_MISMATCH appear, since 4 plus 5 is 9 and not 10. Four attempts uncover what is knowable from the start.

The obvious shortcut is a second method that repeats the conditions and gathers codes into a list. I reject it because the rules would then exist twice, and a review that says a draft is fine while the gate refuses it is worse than no review. Catching the exception and carrying on does not work either: a throw abandons the rest of the chain, so there is nothing to resume.

What I want is one sequence of findings with two consumers. Findings is an async iterator that yields a ReceivingReadinessFinding for each broken rule, in the order in which the chain tests them now. ReviewReadinessAsync drains it into a list. MarkReadyAsync walks the same sequence and acts on the first finding that blocks it. Because an iterator runs only as far as its consumer asks, a throw inside the loop still stops every later check and query, as it does today.

The manager checks are the awkward part. At present they sit between other rules: a quantity mismatch first demands a reason, then a manager, and only then do the sellable, conversion and lot checks follow. If I moved the role check to the end, a non-manager with a reason but bad lots would get LOT_QUANTITY_MISMATCH instead of the authorization failure. So the need for a manager becomes a finding of its own, with RequiresManager set, yielded exactly where RequireManager is called now. MarkReadyAsync answers such a finding by calling RequireManager with the actor's role and, if that returns, goes on to the next.

That flag also gives the review something useful to say. A finding without it is a fault to be corrected; a finding with it is a demand on who marks the draft ready. I report the second kind whatever the role of the person asking, because the one who reviews is often not the one who finishes the job. The two manager findings need codes of their own, DISCREPANCY_NEEDS_MANAGER and NON_SELLABLE_NEEDS_MANAGER. Those never become exception messages, since the gate leaves that case to RequireManager.

Carrying on after a failure exposes conditions that were safe only because an earlier throw protected them. Once MERCHANDISE_LINE_NOT_READY is no longer the end of the line, the accepted physical quantity can be null further down. A document quantity of 12 compared with null counts as different, so an uncounted line would also be accused of a discrepancy and asked for a reason. The lot sum has the same trouble. I therefore require a physical quantity before either comparison. For the gate this guard makes no difference, because a null there has already thrown.

The sellable comparison needs no such guard, as a lifted less-than with a null side is false. So a merchandise line with a document quantity of 12 and neither accepted quantity filled in, and nothing else wrong, yields just MERCHANDISE_LINE_NOT_READY in the review, which is the code the gate throws for it now. A negative sellable quantity does yield both the not-ready code and the non-sellable findings when physical is higher; I accept that, since the comparison is literally true.

At draft level, a missing supplier and an inactive one exclude each other, so the second is an else branch: there is no supplier row to load without an id. The review then goes on to the lines, which is the point, while the gate has already thrown SUPPLIER_UNRESOLVED. An empty draft yields EMPTY_RECEIVING and the loop has nothing to visit. These findings carry a null LineId; every other one carries the id of its line.

The review is a read, so it takes a tenant id, a draft id and a role instead of a command. It applies the same Scope and RequireStaff checks, but has no operation id, no expected version and no audit row, and it does not take the row lock. Its answer can be out of date by the time somebody acts on it. That is acceptable because MarkReadyAsync still locks, compares the version and evaluates the rules itself. It also does not speak about the draft's status; whether Ready refuses some statuses is probably decided in the entity, and the summary says that status is not covered.

Callers of MarkReadyAsync see no difference. The catalogue stock code and the purchasing workspace both call it with a command and use the draft it returns, and the signature, codes and exception types they meet stay as they are. The lot query still runs per merchandise line, after that line's quantity rules, so the order of reads is kept too. I leave that shape alone, because batching the lots is a separate question.

Some text has to follow. The opening comment says that each public method hashes a command and looks for an earlier mutation, which is not true of a read, so it has to set the review apart. The remark on lots that their quantities are checked later should name both consumers. The async iterator needs EnumeratorCancellation for its token, hence the import of System.Runtime.CompilerServices.

Tests should pin the first example: the review returns VAT_RATE_INVALID, DISCREPANCY_REASON_REQUIRED, DISCREPANCY_NEEDS_MANAGER and LOT_QUANTITY_MISMATCH in that order, all with the line's id, while marking ready still throws VAT_RATE_INVALID. A second should take a mismatch with a reason and bad lots, and show that a non-manager gets the authorization failure and a manager gets the lot code. A third should check that an uncounted line produces no discrepancy finding. The last should check that a review leaves the draft's version and its mutations untouched, and that a draft with no findings can be marked ready.

@@ -1,14 +1,22 @@
 /*
  * Keeps receiving drafts for a tenant's store. It creates a draft, sets its header, adds and
  * updates lines and lots, resolves merchandise lines to products, checks that the draft is ready,
- * and cancels it. Each public method first checks the command's tenant against the context's
- * tenant and requires a staff role. It then hashes the command into a fingerprint and looks for an
+ * lists everything that still keeps it from being ready, and cancels it. Each public method first
+ * checks the given tenant against the context's tenant and requires a staff role. The readiness
+ * review then only reads. Every other method hashes the command into a fingerprint and looks for an
  * earlier mutation with the same OperationId. If one exists, its stored result is replayed, or the
  * call is rejected when the fingerprint differs. Otherwise the draft row is locked, versions are
  * compared, the entity is changed, and an audit mutation is saved together with the change.
  */
 using System; using System.Collections.Generic; using System.Data; using System.Linq; using System.Security.Cryptography; using System.Text; using System.Text.Json; using System.Threading; using System.Threading.Tasks; using System.Globalization; using System.IO.Compression; using System.Net.Http; using System.Net.Http.Json; using System.Text.RegularExpressions; using System.Xml.Linq; using Microsoft.EntityFrameworkCore; using Microsoft.EntityFrameworkCore.Infrastructure; using Microsoft.EntityFrameworkCore.Storage; using Jallavan.Application; using Jallavan.Domain;
+using System.Runtime.CompilerServices;
 namespace Jallavan.Infrastructure;
+/// <summary>
+/// One reason why a draft cannot simply be marked ready. LineId is null when the reason concerns the
+/// whole draft. RequiresManager marks a demand on the actor, not a fault in the draft: MarkReadyAsync
+/// checks the manager role for it, and throws Code as the message for every other finding.
+/// </summary>
+public sealed record ReceivingReadinessFinding(Guid? LineId,string Code,bool RequiresManager);
 public sealed class EfReceivingDraftService
 {
  private FoundationDbContext db;private IClock clock;
@@ -47,7 +55,8 @@
  /// <summary>
  /// The audit evidence is the new lot's id as text. Replay parses it back with Guid.Parse to return
  /// the same lot. Lots attach only to lines whose accepted classification is merchandise. Their
- /// quantities are checked against the line later, in MarkReadyAsync.
+ /// quantities are checked against the line later, by the readiness rules that MarkReadyAsync
+ /// enforces and ReviewReadinessAsync reports.
  /// </summary>
  public async Task<ReceivingDraftLot> AddLotAsync(AddDraftLotCommand c,CancellationToken ct=default)
  {Scope(c.TenantId);ReceivingAuthorization.RequireStaff(c.ActorRole);var fp=Hash(c);var prior=await db.ReceivingDraftMutations.AsNoTracking().SingleOrDefaultAsync(x=>x.OperationId==c.OperationId,ct);if(prior!=null){Match(prior.ContextFingerprint,fp);return await db.ReceivingDraftLots.SingleAsync(x=>x.Id==Guid.Parse(prior.Evidence),ct);}var d=await Lock(c.DraftId,ct);d.EnsureEditable();if(d.Status==ReceivingDraftStatus.REVIEW_REQUIRED)d.RequireReview();var line=await db.ReceivingDraftLines.SingleAsync(x=>x.Id==c.LineId && x.DraftId==d.Id,ct);if(line.AcceptedClassification!=ReceivingLineClassification.MERCHANDISE)throw new InvalidOperationException("Lots require merchandise line.");var lot=new ReceivingDraftLot(line,c.Quantity,c.SupplierLotNumber,c.ExpiryDate,c.Provenance,c.Actor);db.AddRange(lot,Audit(d,c.OperationId,DraftMutationAction.LOT_ADDED,c.Actor,c.ActorRole,fp,lot.Id.ToString()));await db.SaveChangesAsync(ct);return lot;}
@@ -88,12 +97,10 @@
  /// forbids any sellable quantity. The first failing line throws, and nothing is saved.
  /// </summary>
  public async Task<ReceivingDraft> MarkReadyAsync(MarkReceivingReadyCommand c,CancellationToken ct=default)
- {Scope(c.TenantId);ReceivingAuthorization.RequireStaff(c.ActorRole);var fp=Hash(c);var prior=await Replay(c.OperationId,fp,ct);if(prior!=null)return prior;var d=await Lock(c.DraftId,ct);Version(d.Version,c.ExpectedVersion);if(d.SupplierId==null)throw new InvalidOperationException("SUPPLIER_UNRESOLVED");if((await db.Suppliers.SingleAsync(x=>x.Id==d.SupplierId,ct)).Status!=SupplierStatus.ACTIVE)throw new InvalidOperationException("SUPPLIER_INACTIVE");var lines=await db.ReceivingDraftLines.Where(x=>x.DraftId==d.Id).ToListAsync(ct);if(lines.Count==0)throw new InvalidOperationException("EMPTY_RECEIVING");foreach(var line in lines){ValidateCommercialEvidence(line);if(line.AcceptedClassification==ReceivingLineClassification.MERCHANDISE){if(line.ProductId==null || line.MappingId==null || line.ReviewState==ReceivingReviewState.UNRESOLVED || line.AcceptedPhysicalQuantity==null || line.AcceptedSellableQuantity==null || line.AcceptedSellableQuantity<0)throw new InvalidOperationException("MERCHANDISE_LINE_NOT_READY");if(line.DocumentMerchandiseQuantity!=null && line.DocumentMerchandiseQuantity!=line.AcceptedPhysicalQuantity){if(string.IsNullOrWhiteSpace(line.DiscrepancyReason))throw new InvalidOperationException("DISCREPANCY_REASON_REQUIRED");ReceivingAuthorization.RequireManager(c.ActorRole);}if(line.AcceptedSellableQuantity<line.AcceptedPhysicalQuantity){if(string.IsNullOrWhiteSpace(line.DiscrepancyReason))throw new InvalidOperationException("NON_SELLABLE_REASON_REQUIRED");ReceivingAuthorization.RequireManager(c.ActorRole);}if(line.SupplierQuantity!=null&&line.PackageMultiplier!=null&&line.DocumentMerchandiseQuantity!=null&&line.SupplierQuantity.Value*line.PackageMultiplier.Value!=line.DocumentMerchandiseQuantity.Value)throw new InvalidOperationException("QUANTITY_CONVERSION_CONFLICT");var lotsForLine=await db.ReceivingDraftLots.Where(x=>x.DraftLineId==line.Id).ToListAsync(ct);if(lotsForLine.Count>0 && lotsForLine.Sum(x=>x.Quantity)!=line.AcceptedPhysicalQuantity)throw new InvalidOperationException("LOT_QUANTITY_MISMATCH");
- // Receiving-time expiry gate: goods expiring on or before the receiving date
- // must have a sellable quantity of zero.
- if(lotsForLine.Any(x=>x.ExpiryDate is {} e && d.ReceivingDate is {} rd && e<=rd) && line.AcceptedSellableQuantity>0)
-  throw new InvalidOperationException("EXPIRED_OR_SAME_DAY_GOODS_CANNOT_BE_SELLABLE");
- }}
+ {Scope(c.TenantId);ReceivingAuthorization.RequireStaff(c.ActorRole);var fp=Hash(c);var prior=await Replay(c.OperationId,fp,ct);if(prior!=null)return prior;var d=await Lock(c.DraftId,ct);Version(d.Version,c.ExpectedVersion);
+ // Findings is lazy, so a throw here also stops every later rule and query. A manager passes a
+ // RequiresManager finding and the walk goes on.
+ await foreach(var f in Findings(d,ct)){if(f.RequiresManager)ReceivingAuthorization.RequireManager(c.ActorRole);else throw new InvalidOperationException(f.Code);}
  // Ready runs only after every line has passed. The status change and the READY audit row are
  // saved together.
  d.Ready();db.Add(Audit(d,c.OperationId,DraftMutationAction.READY,c.Actor,c.ActorRole,fp,"Draft validated ready"));await db.SaveChangesAsync(ct);return d;}
@@ -103,6 +110,38 @@
  public async Task<ReceivingDraft> CancelAsync(CancelReceivingDraftCommand c,CancellationToken ct=default)
  {Scope(c.TenantId);ReceivingAuthorization.RequireStaff(c.ActorRole);var fp=Hash(c);var prior=await Replay(c.OperationId,fp,ct);if(prior!=null)return prior;var d=await Lock(c.DraftId,ct);Version(d.Version,c.ExpectedVersion);d.Cancel();db.Add(Audit(d,c.OperationId,DraftMutationAction.CANCELLED,c.Actor,c.ActorRole,fp,c.Reason));await db.SaveChangesAsync(ct);return d;}
  /// <summary>
+ /// Lists every finding that MarkReadyAsync would meet, in the same order, and changes nothing. An
+ /// empty list means that the readiness rules pass for any staff role. The draft is not locked, and
+ /// its status and version are not judged, so MarkReadyAsync still has the final word.
+ /// </summary>
+ public async Task<IReadOnlyList<ReceivingReadinessFinding>> ReviewReadinessAsync(Guid tenantId,Guid draftId,PlatformRole actorRole,CancellationToken ct=default)
+ {
+  Scope(tenantId);ReceivingAuthorization.RequireStaff(actorRole);
+  var d=await db.ReceivingDrafts.SingleAsync(x=>x.Id==draftId,ct);
+  var findings=new List<ReceivingReadinessFinding>();
+  await foreach(var f in Findings(d,ct))findings.Add(f);
+  return findings;
+ }
+ /// <summary>
+ /// The readiness rules as one lazy sequence: first the draft, then each line. MarkReadyAsync stops
+ /// at the first finding that blocks it, so the order here decides which code a caller gets.
+ /// </summary>
+ private async IAsyncEnumerable<ReceivingReadinessFinding> Findings(ReceivingDraft d,[EnumeratorCancellation]CancellationToken ct)
+ {
+  if(d.SupplierId==null)yield return new(null,"SUPPLIER_UNRESOLVED",false);
+  else if((await db.Suppliers.SingleAsync(x=>x.Id==d.SupplierId,ct)).Status!=SupplierStatus.ACTIVE)yield return new(null,"SUPPLIER_INACTIVE",false);
+  var lines=await db.ReceivingDraftLines.Where(x=>x.DraftId==d.Id).ToListAsync(ct);
+  if(lines.Count==0)yield return new(null,"EMPTY_RECEIVING",false);
+  foreach(var line in lines)
+  {
+   foreach(var f in CommercialFindings(line))yield return f;
+   if(line.AcceptedClassification!=ReceivingLineClassification.MERCHANDISE)continue;
+   foreach(var f in QuantityFindings(line))yield return f;
+   var lots=await db.ReceivingDraftLots.Where(x=>x.DraftLineId==line.Id).ToListAsync(ct);
+   foreach(var f in LotFindings(d,line,lots))yield return f;
+  }
+ }
+ /// <summary>
  /// This replay helper is shared by the methods that return a draft. It returns null when the
  /// OperationId has not been used, and it throws when it has been used with a different
  /// fingerprint.
@@ -124,14 +163,38 @@
  /// takes them.
  /// </summary>
  private static void Accept(ReceivingDraftLine line,ReceivingLineInput x)=>line.Accept(x.SupplierItemCodeRaw,x.SupplierItemCode,x.DescriptionRaw,x.Description,x.BarcodeRaw,x.Barcode,x.SupplierQuantity,x.SupplierUnit,x.PackageMultiplier,x.DocumentMerchandiseQuantity,x.AcceptedPhysicalQuantity,x.AcceptedSellableQuantity,x.NetUnit,x.NetTotal,x.VatRate,x.VatTotal,x.BruttoUnit,x.BruttoTotal,x.SuggestedRetailBrutto,x.Drs,x.DiscrepancyReason);
- private static void ValidateCommercialEvidence(ReceivingDraftLine line)
+ private static IEnumerable<ReceivingReadinessFinding> CommercialFindings(ReceivingDraftLine line)
  {
   // The VAT rate is a fraction: 0.23 passes and 23 fails. A null rate passes, because the pattern
   // does not match null.
-  if(line.VatRate is < 0 or > 1)throw new InvalidOperationException("VAT_RATE_INVALID");
+  if(line.VatRate is < 0 or > 1)yield return new(line.Id,"VAT_RATE_INVALID",false);
   // This runs only when net, VAT and gross totals are all present, and allows a 0.05 rounding gap.
   // Net 100 plus VAT 23 against a gross of 123.04 passes, while 123.10 fails.
-  if(line.NetTotal is {} net && line.VatTotal is {} vat && line.BruttoTotal is {} brutto && Math.Abs((net+vat)-brutto)>0.05m)throw new InvalidOperationException("TOTAL_RECONCILIATION_FAILED");
+  if(line.NetTotal is {} net && line.VatTotal is {} vat && line.BruttoTotal is {} brutto && Math.Abs((net+vat)-brutto)>0.05m)yield return new(line.Id,"TOTAL_RECONCILIATION_FAILED",false);
+ }
+ private static IEnumerable<ReceivingReadinessFinding> QuantityFindings(ReceivingDraftLine line)
+ {
+  if(line.ProductId==null || line.MappingId==null || line.ReviewState==ReceivingReviewState.UNRESOLVED || line.AcceptedPhysicalQuantity==null || line.AcceptedSellableQuantity==null || line.AcceptedSellableQuantity<0)yield return new(line.Id,"MERCHANDISE_LINE_NOT_READY",false);
+  // A review goes on past a line that is not ready, so a line without a physical quantity must not
+  // count as a discrepancy as well.
+  if(line.DocumentMerchandiseQuantity!=null && line.AcceptedPhysicalQuantity!=null && line.DocumentMerchandiseQuantity!=line.AcceptedPhysicalQuantity)
+  {
+   if(string.IsNullOrWhiteSpace(line.DiscrepancyReason))yield return new(line.Id,"DISCREPANCY_REASON_REQUIRED",false);
+   yield return new(line.Id,"DISCREPANCY_NEEDS_MANAGER",true);
+  }
+  if(line.AcceptedSellableQuantity<line.AcceptedPhysicalQuantity)
+  {
+   if(string.IsNullOrWhiteSpace(line.DiscrepancyReason))yield return new(line.Id,"NON_SELLABLE_REASON_REQUIRED",false);
+   yield return new(line.Id,"NON_SELLABLE_NEEDS_MANAGER",true);
+  }
+  if(line.SupplierQuantity!=null && line.PackageMultiplier!=null && line.DocumentMerchandiseQuantity!=null && line.SupplierQuantity.Value*line.PackageMultiplier.Value!=line.DocumentMerchandiseQuantity.Value)yield return new(line.Id,"QUANTITY_CONVERSION_CONFLICT",false);
+ }
+ private static IEnumerable<ReceivingReadinessFinding> LotFindings(ReceivingDraft d,ReceivingDraftLine line,List<ReceivingDraftLot> lots)
+ {
+  if(lots.Count>0 && line.AcceptedPhysicalQuantity!=null && lots.Sum(x=>x.Quantity)!=line.AcceptedPhysicalQuantity)yield return new(line.Id,"LOT_QUANTITY_MISMATCH",false);
+  // Receiving-time expiry gate: goods expiring on or before the receiving date
+  // must have a sellable quantity of zero.
+  if(lots.Any(x=>x.ExpiryDate is {} e && d.ReceivingDate is {} rd && e<=rd) && line.AcceptedSellableQuantity>0)yield return new(line.Id,"EXPIRED_OR_SAME_DAY_GOODS_CANNOT_BE_SELLABLE",false);
  }
  /// <summary>
  /// Hash serializes the object to JSON, takes its SHA-256 and returns uppercase hex, so the
